The KV price rows of a budget item are loaded by two overloads that each spell out the whole load. The one taking a type code ignores its argument, so a fix in one can miss the other. Keep the loading logic in one place, with unchanged results for callers.

Vrat_r_kv_hodnoty(object obj_k_typ_pkv) carries a complete loader. It filters r_kv_hodnoty by k_polozka when KodVety is positive, falls back to an emptied default table when KodVety is -1 or nothing comes back, then sets the table name and makes k_typ_pkv the primary key. Nothing in that body reads obj_k_typ_pkv. Its own summary says it builds the same table as the parameterless overload, so the class maintains one behaviour twice. A change to the filter or the key made in only one of them would leave the two disagreeing without any compile error.

I make the overload with the argument return the result of the parameterless one. The opposite direction would force the parameterless method to invent a value for an argument that has no effect. Dropping the overload is not an option either, because the code that assembles the item's DataSet calls it with the row's k_typ_pkv and adds a copy of the result. Starting to filter by the type code would be a different change, since callers would then get fewer rows. A short remark on the parameterless method records that the other overload relies on it, so whoever edits it knows both entry points are affected.

With KodVety 7 and an argument of 3, the present body loads with the filter k_polozka=7 and returns every type of that item, not just type 3. After the change the same call goes through the parameterless method and should return the same rows, named r_kv_hodnoty and keyed on k_typ_pkv. With KodVety -1 both forms give an empty table with that name and key. A DBNull argument stays harmless, because it is still never looked at.

The equivalence rests on the two bodies matching statement for statement, so that is the point to check in review. A test should call both overloads on a saved item with several price types and on a new item, and compare row count, table name and primary key column. It should also pass two different type codes and expect identical rows, which pins down that the argument does not narrow the result. The signatures stay as they are, so no caller needs to change.

@@ -230,6 +230,8 @@
         /// Loads this item's KV price rows, or an empty default table for a new item, and makes
         /// k_typ_pkv the primary key so that Rows.Find can look up a row by type code. Setting the
         /// key throws if the loaded rows repeat a k_typ_pkv value or hold null in that column.
+        /// The overload taking obj_k_typ_pkv returns this same table, so a change here affects
+        /// both.
         /// </summary>
         public DataTable Vrat_r_kv_hodnoty() {
             DataSet ds = null;
@@ -258,27 +260,7 @@
         /// Builds the same filtered or empty, k_typ_pkv-keyed table as the parameterless overload.
         /// </summary>
         public DataTable Vrat_r_kv_hodnoty(object obj_k_typ_pkv) {
-            DataSet ds = null;
-            bool vytvorNova = false;
-            if (KodVety > 0) {
-                string[] sLookFor = { "*" };
-                string sFilter = string.Format("k_polozka={0}", KodVety);
-                ds = modulAspeServer.modulAspeSpravce.AspeTabulky.VratDataTabulky("r_kv_hodnoty", sLookFor, sFilter);
-                if (ds == null)
-                    vytvorNova = true;
-            }
-            if (vytvorNova || KodVety == -1) {
-                ds = modulAspeServer.modulAspeSpravce.AspeTabulky.VytvorDefaultniVetu("r_kv_hodnoty");
-                ds.Tables[0].Rows.Clear();
-            }
-            DataTable dt = ds.Tables[0];
-            dt.TableName = "r_kv_hodnoty";
-            {
-                System.Data.DataColumn[] dclPrimaryKeyCols = new System.Data.DataColumn[1];
-                dclPrimaryKeyCols[0] = dt.Columns["k_typ_pkv"];
-                dt.PrimaryKey = dclPrimaryKeyCols;
-            }
-            return dt;
+            return Vrat_r_kv_hodnoty();
         }
         /// <summary>
         /// Drops zero-price rows, sends deletes and updates, makes sure a row exists for
